SetPredefinedFrameStyle spells out every value for every preset. Ten of its eleven styles repeat the same edge rounding percents, all eleven repeat the same shadow type, and uniform tube and corner sizes are written one side at a time. It is hard to see what makes one preset different from another, and easy to miss a field when adjusting or adding one. Please restructure it so that each style states little more than what sets it apart. Every preset must give exactly the same frame as today, and a style value the method does not know must keep behaving as it does now.

SetPredefinedFrameStyle works in two stages. It first writes a base of shadow, tube and corner values, and then a switch adds the settings that belong to the chosen style. The first stage is shared, but the second is not: each of the eleven cases writes its frame type, both edge percents, the light effect size, the border width and the shadow type in full, whether or not those values differ from its neighbours.

Most of them do not differ. The outer and inner percents are 25 and 15 in every case except Thin, which uses 40 for both. The shadow type is ShadowType.DownRight in all eleven. The light effect size is 4 in eight cases, and only Common, Thin and Thick depart from it with 0, 2 and 6. What really identifies a preset is its frame type, its light effect size, whether it has a one pixel border, and for Thin and Thick the sizes.

The cost is in reading and maintaining the method. To learn how Embed differs from Emboss I have to compare two seven-line blocks and find that a single enum value changes. If I wanted another shadow direction for the presets I would have to change eleven places, and the compiler would not tell me about one I missed. A new preset that forgets its percents would quietly keep whatever the frame held before, so its look would depend on the frame's history.

The sizes have the same problem in another form. The base sets four tube fields to 10 and four corner fields to 30, always uniformly. Thin does the same with 5 and 10, and Thick with 16 and 30. Thick's corner assignments are also redundant, because the base has just written 30 to those four fields, and the comment above that case says as much.

I want three small private methods: SetTubeSizes and SetCornerSizes, which give all four sides one value, and SetPresetLook, which takes the frame type and the light effect size and also writes the 25 and 15 percents and the DownRight shadow. Each case then calls SetPresetLook, sets its border width, and says nothing more unless it really is different.

The tempting shortcut is to move the percents and the shadow type into the base above the switch. That would be even shorter, but it changes behaviour. The switch has no default branch, so a style value without a case currently gets the base values and keeps its own frame type, percents, light effect size, border width and shadow type. Writing 25 and 15 before the switch would overwrite the percents for such a value. Calling SetPresetLook only from inside the cases keeps that distinction intact.

A static table of preset records is the other obvious choice. It would need a new type and a lookup that must also cope with values not in the table, all for eleven entries where only two change any sizes. The switch already reads as a table once the noise is gone, and the existing comments stay next to the styles they explain, so I prefer to keep it.

I leave the border width as a plain assignment in each case instead of making it a third argument. A call with two bare integers side by side would invite swapping them, whereas m_Border.m_nWidth = 1 says what it means. It also keeps assigning a constant to a field declared elsewhere, so I need not assume which numeric type that field has. The light effect size is safe as an int parameter, because it goes into m_nLightEffectSize, which probably is an int since it already takes these small whole numbers.

Thin needs some care over order. SetPresetLook writes 25 and 15, so Thin has to write its two 40s after that call and not before it. This is the one place where reordering statements would change a result, and a short comment there should say so. The alternative, passing the percents as parameters, would put 25 and 15 back into ten calls just to serve one exception.

As a worked example, take Rounded. Today the base gives tubes of 10 and corners of 30, and the case then sets ImageFrameType.Round, 25, 15, a light effect of 4, a border width of 0 and DownRight. With the new code SetTubeSizes( 10 ) and SetCornerSizes( 30 ) produce the same base, SetPresetLook( ImageFrameType.Round, 4 ) writes the type, the percents, the light effect and the shadow type, and the case still sets the border to 0. Every field ends with the same value.

Thin is the more demanding example. Today it finishes with tubes of 5, corners of 10, both percents at 40, a light effect of 2 and no border. In the new form the percents pass briefly through 25 and 15 before becoming 40, and everything else arrives at the same numbers. Thick ends with tubes of 16, corners of 30, percents of 25 and 15 and a light effect of 6 in both versions, although the 30 now comes only from the base. Nothing between the base and that case touches the corners, so dropping the repetition is safe.

The shadow type is now written before the border width and not after it. These look like ordinary fields, and neither assignment reads the other, so the order should not matter to anyone looking at the finished frame. Everything happens within one call on the same object, and the intermediate values are not handed to anything along the way.

Callers need no change. The public method keeps its name, parameter and return type. NBackground, for instance, constructs a frame and clones it, and neither operation depends on how the presets are arranged. Keeping the three new methods private also matters because the class is exposed to COM, and extra public members would probably show up in its interface for no benefit.

A test should pin down all eleven styles by applying each to a frame whose fields hold unusual values beforehand, then checking type, all eight sizes, both percents, light effect size, border width and shadow type. Applying Thin and then Thick to the same frame would show that nothing leaks from one preset into the next. A last case should cast an undefined number to PredefinedImageFrame on a frame with an outer percent of 50, and check that the 50 survives while the tubes become 10 and the corners 30.

@@ -360,146 +360,108 @@
 			m_Shadow.m_Color = Color.FromArgb( 90, 0, 0, 0 );
 			m_Shadow.m_Offset = new PointF( 2, 2 );
 
-			m_fLeftTubeSize = 10;
-			m_fTopTubeSize = 10;
-			m_fRightTubeSize = 10;
-			m_fBottomTubeSize = 10;
-
-			m_fTopCornersHeight = 30;
-			m_fLeftCornersWidth = 30;
-			m_fRightCornersWidth = 30;
-			m_fBottomCornersHeight = 30;
+			SetTubeSizes( 10 );
+			SetCornerSizes( 30 );
 
 			switch ( style )
 			{
 				// Common matches Rounded except that the light effect size is 0.
 				case PredefinedImageFrame.Common:
-					m_nType = ImageFrameType.Round;
-					m_fOuterEdgePercent = 25;
-					m_fInnerEdgePercent = 15;
-
-					m_nLightEffectSize = 0;
+					SetPresetLook( ImageFrameType.Round, 0 );
 					m_Border.m_nWidth = 0;
-					m_Shadow.m_nType = ShadowType.DownRight;
 					break;
 				// Embed and Emboss differ from Rounded only in their frame type.
 				case PredefinedImageFrame.Embed:
-					m_nType = ImageFrameType.EmbedRound;
-					m_fOuterEdgePercent = 25;
-					m_fInnerEdgePercent = 15;
-
-					m_nLightEffectSize = 4;
+					SetPresetLook( ImageFrameType.EmbedRound, 4 );
 					m_Border.m_nWidth = 0;
-					m_Shadow.m_nType = ShadowType.DownRight;
 					break;
 				case PredefinedImageFrame.Emboss:
-					m_nType = ImageFrameType.EmbossRound;
-					m_fOuterEdgePercent = 25;
-					m_fInnerEdgePercent = 15;
-
-					m_nLightEffectSize = 4;
+					SetPresetLook( ImageFrameType.EmbossRound, 4 );
 					m_Border.m_nWidth = 0;
-					m_Shadow.m_nType = ShadowType.DownRight;
 					break;
 				case PredefinedImageFrame.Rounded:
-					m_nType = ImageFrameType.Round;
-					m_fOuterEdgePercent = 25;
-					m_fInnerEdgePercent = 15;
-
-					m_nLightEffectSize = 4;
+					SetPresetLook( ImageFrameType.Round, 4 );
 					m_Border.m_nWidth = 0;
-					m_Shadow.m_nType = ShadowType.DownRight;
 					break;
 				// RoundedBorder is Rounded plus a 1 pixel border.
 				case PredefinedImageFrame.RoundedBorder:
-					m_nType = ImageFrameType.Round;
-					m_fOuterEdgePercent = 25;
-					m_fInnerEdgePercent = 15;
-
-					m_nLightEffectSize = 4;
+					SetPresetLook( ImageFrameType.Round, 4 );
 					m_Border.m_nWidth = 1;
-					m_Shadow.m_nType = ShadowType.DownRight;
 					break;
 				// The rounding percents are still set even though the type is the rectangular one.
 				case PredefinedImageFrame.Rectangular:
-					m_nType = ImageFrameType.StandardRectangularFrame;
-					m_fOuterEdgePercent = 25;
-					m_fInnerEdgePercent = 15;
-
-					m_nLightEffectSize = 4;
+					SetPresetLook( ImageFrameType.StandardRectangularFrame, 4 );
 					m_Border.m_nWidth = 1;
-					m_Shadow.m_nType = ShadowType.DownRight;
 					break;
 				// Thin is the only preset that shrinks the shared base, e.g. tubes from 10 to 5,
 				// corners from 30 to 10 and both percents to 40.
 				case PredefinedImageFrame.Thin:
-					m_nType = ImageFrameType.Round;
-					m_fLeftTubeSize = 5;
-					m_fTopTubeSize = 5;
-					m_fRightTubeSize = 5;
-					m_fBottomTubeSize = 5;
-
-					m_fTopCornersHeight = 10;
-					m_fLeftCornersWidth = 10;
-					m_fRightCornersWidth = 10;
-					m_fBottomCornersHeight = 10;
+					SetPresetLook( ImageFrameType.Round, 2 );
+					SetTubeSizes( 5 );
+					SetCornerSizes( 10 );
+					// Must come after SetPresetLook, which writes the usual 25 and 15.
 					m_fOuterEdgePercent = 40;
 					m_fInnerEdgePercent = 40;
-
-					m_nLightEffectSize = 2;
 					m_Border.m_nWidth = 0;
-					m_Shadow.m_nType = ShadowType.DownRight;
 					break;
 				// Thick raises the tubes from 10 to 16 and the light effect to 6; the corners stay
 				// at the 30 already set.
 				case PredefinedImageFrame.Thick:
-					m_nType = ImageFrameType.Round;
-					m_fLeftTubeSize = 16;
-					m_fTopTubeSize = 16;
-					m_fRightTubeSize = 16;
-					m_fBottomTubeSize = 16;
-
-					m_fTopCornersHeight = 30;
-					m_fLeftCornersWidth = 30;
-					m_fRightCornersWidth = 30;
-					m_fBottomCornersHeight = 30;
-					m_fOuterEdgePercent = 25;
-					m_fInnerEdgePercent = 15;
-
-					m_nLightEffectSize = 6;
+					SetPresetLook( ImageFrameType.Round, 6 );
+					SetTubeSizes( 16 );
 					m_Border.m_nWidth = 0;
-					m_Shadow.m_nType = ShadowType.DownRight;
 					break;
 				// OuterRounded, OpenLeft and OpenRight share the RoundedBorder values and differ
 				// only in frame type.
 				case PredefinedImageFrame.OuterRounded:
-					m_nType = ImageFrameType.OuterRound;
-					m_fOuterEdgePercent = 25;
-					m_fInnerEdgePercent = 15;
-
-					m_nLightEffectSize = 4;
+					SetPresetLook( ImageFrameType.OuterRound, 4 );
 					m_Border.m_nWidth = 1;
-					m_Shadow.m_nType = ShadowType.DownRight;
 					break;
 				case PredefinedImageFrame.OpenLeft:
-					m_nType = ImageFrameType.OpenLeft;
-					m_fOuterEdgePercent = 25;
-					m_fInnerEdgePercent = 15;
-
-					m_nLightEffectSize = 4;
+					SetPresetLook( ImageFrameType.OpenLeft, 4 );
 					m_Border.m_nWidth = 1;
-					m_Shadow.m_nType = ShadowType.DownRight;
 					break;
 				case PredefinedImageFrame.OpenRight:
-					m_nType = ImageFrameType.OpenRight;
-					m_fOuterEdgePercent = 25;
-					m_fInnerEdgePercent = 15;
-
-					m_nLightEffectSize = 4;
+					SetPresetLook( ImageFrameType.OpenRight, 4 );
 					m_Border.m_nWidth = 1;
-					m_Shadow.m_nType = ShadowType.DownRight;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Writes the settings every preset has to set: the given type and light effect size, the
+		/// usual 25 and 15 rounding percents and the down-right shadow. Called only from the cases
+		/// of SetPredefinedFrameStyle, so a style with no case keeps its old values.
+		/// </summary>
+		private void SetPresetLook( ImageFrameType type, int lightEffectSize )
+		{
+			m_nType = type;
+			m_fOuterEdgePercent = 25;
+			m_fInnerEdgePercent = 15;
+			m_nLightEffectSize = lightEffectSize;
+			m_Shadow.m_nType = ShadowType.DownRight;
+		}
+
+		/// <summary>
+		/// Gives the tubes on all four sides the same size.
+		/// </summary>
+		private void SetTubeSizes( float size )
+		{
+			m_fLeftTubeSize = size;
+			m_fTopTubeSize = size;
+			m_fRightTubeSize = size;
+			m_fBottomTubeSize = size;
+		}
+
+		/// <summary>
+		/// Gives all corners the same width and height.
+		/// </summary>
+		private void SetCornerSizes( float size )
+		{
+			m_fTopCornersHeight = size;
+			m_fLeftCornersWidth = size;
+			m_fRightCornersWidth = size;
+			m_fBottomCornersHeight = size;
 		}
 
 
